Reloading changed plug-in files should leave the registry matching the folder. Today, replacing a dll with a broken build drops its working items, and a renamed dll keeps its items under the old name. A dll renamed to another extension can still be loaded, and items already replaced are unregistered again on every later reload.

After a reload, a changed file should either contribute all its new items or, if it cannot be loaded, keep its previous ones. Failures are reported as now. Renamed-away files lose their items. Events arriving once a reload has started wait for the next one.

The reload works in two steps that know little about each other. `ChangeType` goes over the recorded paths and unregisters every item ever stored for them, then `LoadPathOfEvent` goes over the same set, loads whatever still exists and clears the set. Nothing connects the outcome of the second step to what the first one took away, and that is where most of the trouble comes from.

Take a folder with `a.dll` holding two item types, Foo and Bar, and suppose a truncated copy of the file lands on top of it. Under the present lines the path is recorded, `ChangeType` unregisters Foo and Bar, and `GetAssemblyFromFile` throws because the bytes are not a valid assembly. The path is then cleared, so the registry has neither type, although both were working a moment earlier. With the new lines the same input leaves `newItems` null, and the two previous items are registered again.

The second weakness is the bookkeeping. The items in `_types` are never taken out, and the comment in `ChangeType` says so. After one successful reload of `a.dll` the list holds the old Foo and Bar plus the new ones, and the next reload unregisters all four. If Foo has moved to `b.dll` in the meantime, the stale Foo is unregistered again. Should the registry match items by some key rather than by reference, which I have to assume is possible, that removes the live Foo of another file.

The third is renaming. `FileSystemWatcher_Changed` records only `e.FullPath`, which for a rename is the new name. Renaming `a.dll` to `b.dll` therefore records `b.dll` alone: its list is empty, nothing is unregistered, and Foo gets registered from `b.dll` while the items of `a.dll` stay where they are. The comment about renamed-away files staying unregistered describes an intention the handler does not fulfil.

A variant is renaming `a.dll` to `a.bak` to switch a plug-in off. The watcher can report a rename when only the old name fits its filter, so `a.bak` may end up in the set. It exists on disk, and `File.Exists` is the only condition before loading, so the file somebody has just disabled is loaded. I add a check of the extension next to the existence check, ignoring case, and record `OldFullPath` as well. Then `a.dll` is found missing and its items go, while `a.bak` is skipped.

For the broken build I consider reading the new version first and unregistering the old items only when that succeeds. It looks tidier, but it moves the unregistering after `BeforeLoad`. I know that the strategy loader registers types of its own through `LoadTypes`, probably from that hook, since it overrides it. If a custom item shares an identity with a built-in one, unregistering it after the hook could take the built-in one away. Keeping the present order, unregister, then `BeforeLoad`, then load, avoids that question.

So I keep the order and make the first step remember what it took. `UnregisterChangedItems` returns a dictionary from path to the items that were registered for it, and empties the stored lists as it goes. `LoadPathOfEvent` works from that dictionary instead of reading the event set a second time. A path that fails to load gets its previous items back through the same registration route as any other item, so they are tracked again and a later good build can replace them.

The dictionary also settles a small race. At present the set is read once for unregistering, once for loading, and cleared at the end. A notification already on its way when the watcher is switched off can add a path between those points, and it is then either loaded without its old items being unregistered or wiped by the final `Clear`. Now the set is cleared right after it is copied, before any loading. A later path stays recorded for the next reload, and because it is newly added, `Loaded` is raised for it. Only the moment between the copy and the clear remains.

That has one consequence if `BeforeLoad` itself throws: the recorded paths are already gone. The next reload then finds nothing recorded and takes the existing branch that reads the whole folder, so the files are picked up again. I find that acceptable, and it needs no extra state. The first load goes through the same method, and I expect no paths to be recorded by then, so it should keep taking the whole-folder branch.

A changed file has to count as a whole. If `CreateItem` succeeds for Foo and throws for Bar, registering as we go would leave the new Foo beside a failed file. I therefore create all items into an array before any of them is registered. This also means that a brand-new file with one bad type contributes nothing when it arrives through an event, which is the all-or-nothing rule the task asks for. `LoadTypes` still creates and registers type by type, so derived classes calling it get what they get today.

Order between files matters too. Suppose `a.dll` is broken and `b.dll` now carries Foo. If `b.dll` were registered first and the previous items of `a.dll` restored afterwards, the older Foo might win, given that `Register` is called with `true`, which I read as probably meaning overwrite. So previous items are restored during the reading loop, and the newly read ones are registered only after it has finished.

The error handling should not exist twice. The try block in `LoadAssembly` becomes the body of `LoadGuarded`, which takes the work as an `Action` and keeps the catch clauses that follow it. `LoadAssembly` keeps its signature and delegates to it. Registration of read items goes through the guard as well, because registering currently happens inside that try, and a failure there should not start escaping from the reload. A type load failure is still logged the way it is now.

For storage I change the value type of `_types` to a plain `List<T>` guarded by a lock on the list. Taking the items has to copy and empty in one step, and two separate calls on a synchronized list would leave a gap between them. The field is private, so no derived class depends on it. The type filter moves into `GetItemTypes`, so both loading routes agree on what counts as an item.

Tests should use a small derived class that records register and unregister calls. They should pin down that a corrupt replacement leaves the previous items registered, and that a good build afterwards replaces them with each old item unregistered once in that reload. A rename from `a.dll` to `b.dll` should leave only the items of `b.dll`, and a rename to `a.bak` should leave none. A type moved from a broken file into a good one should end up coming from the good file.

@@ -23,7 +23,7 @@
 
 	private readonly FileSystemWatcher _fileSystemWatcher;
     private readonly string _path;
-    private readonly SyncDictionary<string, SyncList<T>> _types;
+    private readonly SyncDictionary<string, List<T>> _types;
 	private readonly SyncHashSet<string> _eventPaths;
 	private Action _changeTypes;
 
@@ -74,7 +74,7 @@
 	protected FileBackedCache(string path, IAccountInfoProvider accountInfoProvider)
 		: base(accountInfoProvider)
 	{
-		_types = new SyncDictionary<string, SyncList<T>>();
+		_types = new SyncDictionary<string, List<T>>();
 		_eventPaths = new SyncHashSet<string>();
 		// The fields above are set before this check, so a null path throws only after they exist.
 		if (path == null)
@@ -127,9 +127,6 @@
 			// queue new paths; the finally re-enables them even when loading throws.
 			_fileSystemWatcher.EnableRaisingEvents = false;
 
-			// Unregistering must run before loading, while _eventPaths still holds the changed
-			// files; loading clears that set.
-			ChangeType();
 			Task ret = ReloadLocalAsync();
 			return ret;
 		}
@@ -195,11 +192,17 @@
 	/// <param name="exceptions">Коллекция, в которой сохраняются исключения</param>
 	protected void LoadAssembly(string fileName, bool inMemory, bool isSmallAssembly, ICollection<Exception> exceptions)
 	{
-		Assembly assembly = default(Assembly);
+		LoadGuarded(fileName, exceptions, () =>
+			LoadTypes(fileName, GetAssemblyFromFile(fileName, inMemory), isSmallAssembly));
+	}
+
+	// Runs one loading step of a file; a failure is reported here and never reaches the caller, so
+	// the other files are still processed.
+	private void LoadGuarded(string fileName, ICollection<Exception> exceptions, Action load)
+	{
 		try
 		{
-			assembly = GetAssemblyFromFile(fileName, inMemory);
-			LoadTypes(fileName, assembly, isSmallAssembly);
+			load();
 		}
 		catch (ReflectionTypeLoadException ex)
 		{
@@ -220,12 +223,9 @@
 	/// <param name="isSmallAssembly">Признак маленькой сборки</param>
 	protected void LoadTypes(string assemblyPath, Assembly assembly, bool isSmallAssembly)
 	{
-		Type[] exportedTypes = assembly.GetTypes();
-		// Only concrete classes can become items; abstract types and interfaces are skipped.
-		foreach (Type l in exportedTypes.Where(t => typeof(TL).IsAssignableFrom(t)
-												&& !t.IsAbstract && !t.IsInterface).ToArray())
-		{
-			AddItemType(assemblyPath, l, isSmallAssembly);
+		foreach (Type l in GetItemTypes(assembly))
+		{
+			AddItem(assemblyPath, CreateItem(l, isSmallAssembly));
 		}
 	}
 
@@ -235,18 +235,20 @@
 
 	private Task ReloadLocalAsync()
 	{
+		// Unregistering must run before BeforeLoad, which may register items of its own.
+		Dictionary<string, T[]> changedItems = UnregisterChangedItems();
 		var exceptions = new List<Exception>();
 		BeforeLoad(exceptions);
 
 		// With no recorded events everything in the folder is loaded; otherwise only the files
 		// that changed.
-		if (_eventPaths.Count == 0)
+		if (changedItems.Count == 0)
 		{
 			LoadDirectory(_path, "*.dll", true, true, exceptions);
 		}
 		else
 		{
-			LoadPathOfEvent(exceptions);
+			LoadPathOfEvent(changedItems, exceptions);
 		}
 
 		if (exceptions.Count != 0)
@@ -259,45 +261,105 @@
 		return Task.FromResult<object>(null);
 	}
 
-	private void LoadPathOfEvent(ICollection<Exception> exceptions)
-	{
-		foreach (string filePath in _eventPaths.Cache)
-		{
-			// Deleted or renamed-away files are skipped, so their items stay unregistered.
-			if (File.Exists(filePath))
-			{
-				LoadAssembly(filePath, true, true, exceptions);
+	private void LoadPathOfEvent(Dictionary<string, T[]> changedItems, ICollection<Exception> exceptions)
+	{
+		var loadedItems = new Dictionary<string, T[]>();
+		foreach (string filePath in changedItems.Keys)
+		{
+			// Deleted or renamed-away files are skipped, so their items stay unregistered. A rename
+			// can also report a new name that is no longer a *.dll; such a file is not loaded.
+			if (File.Exists(filePath)
+				&& ".dll".Equals(Path.GetExtension(filePath), StringComparison.OrdinalIgnoreCase))
+			{
+				// All items are created before any is registered, so a file counts as a whole.
+				T[] newItems = null;
+				LoadGuarded(filePath, exceptions, () =>
+					newItems = GetItemTypes(GetAssemblyFromFile(filePath, true))
+						.Select(t => CreateItem(t, true)).ToArray());
+				if (newItems != null)
+				{
+					loadedItems.Add(filePath, newItems);
+				}
+				else
+				{
+					// The new version is unusable, the previous items stay in service.
+					RegisterItems(filePath, changedItems[filePath], exceptions);
+				}
 			}
 		}
+
+		// New items go last, so a type moved out of a broken file wins over its restored version.
+		foreach (KeyValuePair<string, T[]> loaded in loadedItems)
+		{
+			RegisterItems(loaded.Key, loaded.Value, exceptions);
+		}
+	}
+
+	// Returns the items that were registered for every changed file, keyed by its path.
+	private Dictionary<string, T[]> UnregisterChangedItems()
+	{
+		var changedItems = new Dictionary<string, T[]>();
+		foreach (string fileName in _eventPaths.Cache)
+		{
+			// GetOrAdd leaves an empty list for a path never loaded.
+			List<T> items = _types.GetOrAdd(fileName, k => new List<T>());
+			lock (items)
+			{
+				changedItems[fileName] = items.ToArray();
+				items.Clear();
+			}
+		}
+		// Cleared before loading, so a path recorded from now on waits for the next reload.
 		_eventPaths.Clear();
-	}
-
-	private void ChangeType()
-	{
-		foreach (string fileName in _eventPaths.Cache)
-		{
-			// GetOrAdd leaves an empty list for a path never loaded; the old items stay in the
-			// list after being unregistered.
-			foreach (T itemType in _types.GetOrAdd(fileName, k => new SyncList<T>()))
-			{
-				Unregister(itemType, false);
+
+		foreach (T item in changedItems.Values.SelectMany(items => items))
+		{
+			Unregister(item, false);
+		}
+		return changedItems;
+	}
+
+	private static Type[] GetItemTypes(Assembly assembly)
+	{
+		// Only concrete classes can become items; abstract types and interfaces are skipped.
+		return assembly.GetTypes().Where(t => typeof(TL).IsAssignableFrom(t)
+											&& !t.IsAbstract && !t.IsInterface).ToArray();
+	}
+
+	private void RegisterItems(string fileName, T[] items, ICollection<Exception> exceptions)
+	{
+		LoadGuarded(fileName, exceptions, () =>
+		{
+			foreach (T item in items)
+			{
+				AddItem(fileName, item);
 			}
-		}
-	}
-
-	private void AddItemType(string fileName, Type type, bool smallAssembly)
-	{
-		T item = CreateItem(type, smallAssembly);
-		_types.GetOrAdd(fileName, k => new SyncList<T>()).Add(item);
+		});
+	}
+
+	private void AddItem(string fileName, T item)
+	{
+		List<T> items = _types.GetOrAdd(fileName, k => new List<T>());
+		lock (items)
+		{
+			items.Add(item);
+		}
 		Register(item, true);
 	}
 
 	private void FileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
     {
 		LoggerHelper.LogInfo(this, "File event - {event} {filename}", e.ChangeType, e.FullPath);
+		bool recorded = _eventPaths.Add(e.FullPath);
+		var renamed = e as RenamedEventArgs;
+		if (renamed != null)
+		{
+			// The old name is gone after a rename, so the items read from it have to go too.
+			recorded |= _eventPaths.Add(renamed.OldFullPath);
+		}
 		// Loaded is raised only the first time a path is recorded; repeated events for the same
 		// file before a reload stay silent.
-		if (_eventPaths.Add(e.FullPath))
+		if (recorded)
         {
 			Action resetEventHandler = _changeTypes;
 			resetEventHandler?.Invoke();
